Pasting copied triggers into a different project matches the objects and layers they refer to by name, but names need not be unique on a slide. If a trigger involves two objects that share a name, both references end up on the first object with that name in the target, so "click this one, hide that one" becomes a trigger about a single object. Same-named objects, and same-named non-base layers, should stay distinct after such a paste, pairing up in slide order. When the target has too few same-named items, the paste should still use the first one, as today.

When triggers are copied, the clipboard records for every referenced object or layer id a small tuple: its name, its kind and whether it is a base layer. A paste into another project walks those entries in ForeignCopies and builds an id map, looking up each name on the target slide. The lookup for both objects and non-base layers is FirstOrDefault on an equal name, so the answer depends on the name alone. Any two captured ids with the same name and kind therefore get the same target id.

That is the fault. Nothing in these lines makes names unique, and the use of FirstOrDefault already concedes that several items may match. Duplicating a shape probably keeps its name, so two buttons called "Button" on one slide are an ordinary thing to meet. The result is also quiet: the map is filled, the references resolve, and the pasted trigger simply acts on the wrong object.

Take a source slide with two objects named "Button", ids a and b in that order, and a trigger that fires on a and hides b. The target slide has two objects named "Button" as well, ids x and y. Today a maps to x and b also maps to x, so the pasted trigger hides the very object that was clicked. With the position taken into account, a has rank 0 and maps to x, while b has rank 1 and maps to y, which is what the user copied.

The information needed to tell a from b is lost at copy time, so the cure has to begin there. I record a fourth value, the number of items with the same name that come earlier on the same slide. It cannot be worked out at paste time, because the source project is only held through a weak reference and may be gone by then. Storing a plain number with the name keeps the clipboard as self-contained as it is now.

I considered handing out target matches in turn inside ForeignCopies, giving the first captured "Button" the first match and the next one the second. That needs no extra field, but it depends on which ids happened to be captured. If only b is referenced, it would be treated as the first and land on x. Counting all the items on the source slide, captured or not, gives b rank 1 whichever triggers are selected, and the target side counts all its same-named items too, so the two numbers mean the same thing.

The count restarts for every slide. The capture loop runs over all slides of the project while the paste looks at one target slide, so a running total over the project would give large ranks that mean nothing there. An object named "Title" on the third slide should have rank 0 if it is the only "Title" on that slide, regardless of how many other slides have one.

Layers need a little care because the base layer is matched as the base layer, whatever its name. The target lookup already leaves base layers out when matching by name, so the source count has to leave them out as well. Otherwise a base layer named "Main" followed by an ordinary layer named "Main" would give the ordinary one rank 1, and it would be paired with the second ordinary "Main" in the target instead of the first. The base layer itself gets rank 0, which is never read.

A target with fewer same-named items still has to give a usable answer. With only x named "Button" in the target, both a and b map to x today, and I keep that: a rank beyond the end falls back to the first candidate. Leaving b unmapped would arguably be more honest, but the pasted trigger would then carry an id from another project, and pastes that resolve now would stop doing so. When no candidate has the name, there is still no map entry.

One visible difference goes beyond the collapsing case. If a trigger refers only to b and the target has both x and y, the paste now picks y where it used to pick x. I think that is right, since b was the second button on its own slide, but it is a change in outcome for someone used to the old one. Where the name occurs once on the source slide the rank is 0 and the result is the first match, exactly as before. The signatures of Copy and Clear do not move, so the view model that calls Clipboard.Copy with the selected rows needs no attention.

Tests should paste between two projects with different ids. I would pin the a and b example for objects, the same arrangement for two non-base layers, and the case where only the second duplicate is referenced. A fourth should have a single match in the target and expect both references on it, and a fifth should give the base layer the same name as an ordinary layer, to hold the rule that the base layer is not counted.

@@ -3,8 +3,9 @@
  * Copy clones the triggers and records the source project, the names and kinds of the objects and
  * layers they refer to, and clones of the variables they use. Paste first asks IsSourceProject. If
  * the target is the source project, it copies through TriggerTransfer. If not, it remaps ids by
- * name in ForeignCopies and adds any missing variables first. Each successful Copy replaces the
- * earlier content, and both Copy and Clear raise Changed.
+ * name in ForeignCopies, telling items that share a name apart by their order on the slide, and
+ * adds any missing variables first. Each successful Copy replaces the earlier content, and both
+ * Copy and Clear raise Changed.
  */
 using NortaRo.Core.Commands;
 using NortaRo.Core.Integrity;
@@ -26,10 +27,11 @@
     /// </summary>
     WeakReference<Project>? _project;
     /// <summary>
-    /// Maps each captured object or layer id to its name, its kind and whether it is a base layer.
-    /// ForeignCopies uses this to find items with the same name in another project.
-    /// </summary>
-    Dictionary<string, (string Name, RefKind Kind, bool IsBase)> _names = new(StringComparer.Ordinal);
+    /// Maps each captured object or layer id to its name, its kind, whether it is a base layer and
+    /// its rank, which is the number of same-named items before it on its own slide.
+    /// ForeignCopies uses this to find the matching items in another project.
+    /// </summary>
+    Dictionary<string, (string Name, RefKind Kind, bool IsBase, int Rank)> _names = new(StringComparer.Ordinal);
     List<Variable> _variables = new();
 
     public int Count => _items.Count;
@@ -51,16 +53,25 @@
         // The source object of each object-scoped trigger is captured too, so it can be remapped
         // even when no action refers to it.
         foreach (var t in items) { var src = t.Event.GetSourceObjectId(); if (src != null) ids.Add(src); }
-        var names = new Dictionary<string, (string, RefKind, bool)>(StringComparer.Ordinal);
+        var names = new Dictionary<string, (string, RefKind, bool, int)>(StringComparer.Ordinal);
         foreach (var slide in project.AllSlides())
         {
-            foreach (var l in slide.AllLayers())
-            {
-                if (ids.Contains(l.Id)) names[l.Id] = (l.Name, RefKind.Layer, l.IsBase);
-            }
-            foreach (var o in slide.AllObjects())
-            {
-                if (ids.Contains(o.Id)) names[o.Id] = (o.Name, RefKind.Object, false);
+            // Ranks count every item on the slide, captured or not, because ForeignCopies counts
+            // every item on the target slide too.
+            var layers = slide.AllLayers().ToList();
+            foreach (var l in layers)
+            {
+                if (!ids.Contains(l.Id)) continue;
+                // The base layer is never matched by name, so it does not count towards a rank.
+                var rank = l.IsBase ? 0 : layers.TakeWhile(x => x.Id != l.Id).Count(x => !x.IsBase && x.Name == l.Name);
+                names[l.Id] = (l.Name, RefKind.Layer, l.IsBase, rank);
+            }
+            var objects = slide.AllObjects().ToList();
+            foreach (var o in objects)
+            {
+                if (!ids.Contains(o.Id)) continue;
+                var rank = objects.TakeWhile(x => x.Id != o.Id).Count(x => x.Name == o.Name);
+                names[o.Id] = (o.Name, RefKind.Object, false, rank);
             }
         }
         _names = names;
@@ -77,7 +88,7 @@
     public void Clear()
     {
         _items = new List<Trigger>();
-        _names = new Dictionary<string, (string, RefKind, bool)>(StringComparer.Ordinal);
+        _names = new Dictionary<string, (string, RefKind, bool, int)>(StringComparer.Ordinal);
         _variables = new List<Variable>();
         _project = null;
         _projectId = null;
@@ -160,20 +171,32 @@
         return c;
     }
 
+    /// <summary>
+    /// The candidate at <paramref name="rank"/>, or the first one when there are too few. Null when
+    /// there are no candidates at all.
+    /// </summary>
+    static string? AtRank(IEnumerable<string> candidates, int rank)
+    {
+        var ids = candidates.ToList();
+        if (ids.Count == 0) return null;
+        return rank < ids.Count ? ids[rank] : ids[0];
+    }
+
     List<Trigger> ForeignCopies(Slide target)
     {
-        // Remap by captured name + kind to the same-named object/layer in the target.
+        // Remap by captured name + kind + rank to the matching object/layer in the target.
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         var toObjects = target.AllObjects().ToList();
         var toLayers = target.AllLayers().ToList();
-        foreach (var (from, (name, kind, isBase)) in _names)
+        foreach (var (from, (name, kind, isBase, rank)) in _names)
         {
             // A captured base layer maps to the target's base layer whatever its name. Objects and
-            // non-base layers map to the first item with the same name. Ids with no match get no
-            // map entry.
+            // non-base layers map to the same-named item of the same rank, so two items sharing a
+            // name stay distinct, or to the first one when the target has too few. Ids with no
+            // match get no map entry.
             var to = kind == RefKind.Object
-                ? toObjects.FirstOrDefault(o => o.Name == name)?.Id
-                : (isBase ? target.BaseLayer.Id : toLayers.FirstOrDefault(l => !l.IsBase && l.Name == name)?.Id);
+                ? AtRank(toObjects.Where(o => o.Name == name).Select(o => o.Id), rank)
+                : (isBase ? target.BaseLayer.Id : AtRank(toLayers.Where(l => !l.IsBase && l.Name == name).Select(l => l.Id), rank));
             if (to != null) map[from] = to;
         }
         return _items.Select(t =>
